The panel for adding items to an inventory count order does not carry all of the user's choices faithfully. The active state and the pallets cannot be chosen at all. Many other choices change without the view being told, so a reset panel can show old values, and the availability of the preset location goes stale. A preset location that is no longer allowed is still sent with the search, and the vendor survives a reset. Every choice should be selectable, shown as it really is, sent only while it applies, and reset between uses.

This view model exists to collect search criteria, so its properties have to let the view write a choice and learn when the choice changes. At present the properties are uneven. FilterLocations, Brands and Categories go through SetProperty, while OnlyInStock, the include-all flags, the selected lists, AdjustmentDateRange, SplitByLocations and SkipLocation only assign their backing fields. SelectedActiveState and FilterPallets are worse off, because they have a getter and no setter.

The missing setters are the most serious gap. SelectedActiveState returns _selectedActiveState, and InitActiveStates fills that field with the first entry of ActiveStates. A view can display the entry but cannot write another one through the property. FilterPallets has the same shape: the panel offers Pallets to pick from but has nowhere to store what was picked. Both need a setter on the existing property, with the name and type unchanged so that anything reading them keeps working.

The silent setters matter most when the code, and not the user, changes a value. ClearDataInternal assigns SplitByLocations = false and SkipLocation = false through the properties, but no notification follows. Suppose the user ticks SkipLocation and the panel is then reset. The field becomes false, yet a check box that stays bound can still show true, and the next search is then sent with a value the user does not see. Sending these setters through SetProperty fixes that at the source, in the form the neighbouring properties already use.

Pallets has the same weakness on the list side. Its setter writes only the field, so a collection assigned after the view has bound is not announced. Now that pallets can be chosen, the list they are chosen from has to appear reliably, so Pallets belongs with the others.

PresetLocationEnabled is computed from FilterLocations and SplitByLocations, and neither setter raises a change for it. A view that reads it as true when the panel opens has no reason to read it again after the user picks a filter location. Both setters therefore need to raise PresetLocationEnabled after they store their own value. The order matters, because a handler that reads the computed property during the notification must already find the new input.

Stale availability leads to a second problem in Save. CreateItemsFromSearch receives Location?.Id without any check of PresetLocationEnabled. Take a Location with Id 7, then filter locations with Ids 3 and 5. The property evaluates to false, but the present call still passes 7 as the preset location, together with false for the flag that says no filter locations were chosen. The request contradicts the panel's own rule. With the new lines, presetLocationId is null in this case and the flag is still false.

Splitting by location shows the same fault by the other route. With Location Id 7, no filter locations and SplitByLocations set to true, the present call passes 7 and true. The new call passes null and true. When there are no filter locations and no split, PresetLocationEnabled is true, so 7 and true are passed both before and after. Only combinations that the panel already declares unavailable change their result.

I considered setting Location to null as soon as the preset becomes unavailable. That would keep the request clean, but it would also discard the user's choice if they tick the split option and untick it a moment later. It would also depend on the setters being called, whereas FilterLocations is a plain List that could be modified in place. Checking PresetLocationEnabled at the moment of saving uses the current state in both cases and leaves Location alone.

The emptiness test on FilterLocations is currently written twice, once in PresetLocationEnabled and once in the service call. Since the two must agree, I want a single private property, HasFilterLocations, to answer the question. It is true only for a non-null list with a Count greater than zero, so its negation matches the present test for null, empty and filled lists alike. The third argument to the service therefore keeps its value in every case.

The reset also needs completing. The comment on ClearDataInternal says outright that SelectedVendor is not touched, so a vendor chosen for one search remains set for the next one. Nothing about a vendor makes it different from a brand or a date range here, so it should become null. FilterPallets needs an empty list for the same reason, because once it can be written it can also carry over. The comment has to change with the behaviour.

I leave SelectedActiveState out of ClearDataInternal. InitActiveStates already returns it to the first entry, ActiveState.Active, when the panel loads. That method should also keep writing the field directly and not use the new setter. The list it builds is new each time, and SetProperty probably stays quiet when the value equals the old one, which would leave the view without a prompt to select the entry in the new list. The direct notification is always raised, and the comment there should say why.

One point still has to be checked. FilterLocations carries ListRequiredRule, and if validation blocks Save on an empty list, a preset location will never be sent after this change, since a non-empty list disables it. That tension between the rule and PresetLocationEnabled exists already, and I do not want to settle it here by weakening the validation. It is also likely that SetProperty marks the panel as changed in some way, but Location and SelectedVendor already go through it, so the remaining choices only join them.

Outside the panel little is affected. InventoryCountOrderEditViewModel takes the panel through its constructor, exposes it as AddItemsPanel and sets ParentViewModel, and none of that changes. Existing readers of SelectedActiveState and FilterPallets still compile, because a setter is added beside the same getter.

A test should pin down the arguments given to CreateItemsFromSearch for the three combinations above: a preset alone, a preset with filter locations, and a preset with the split option. It should also check that assigning FilterLocations or SplitByLocations raises PresetLocationEnabled, and that a written active state and pallet list can be read back. A last case should choose a vendor and a pallet, reset the panel, and expect SelectedVendor to be null and FilterPallets to be empty.

@@ -107,21 +107,25 @@
 
         public List<KeyValuePair<string, object>> ActiveStates { get; set; }
 
-        public KeyValuePair<string, object> SelectedActiveState => _selectedActiveState;
-
-        public bool OnlyInStock { get => _onlyInStock; set => _onlyInStock = value; }
-
-        public bool IncludeAllBrands { get => _includeAllBrands; set => _includeAllBrands = value; }
+        /// <summary>
+        /// The chosen entry of ActiveStates. InitActiveStates selects the first entry on load, and
+        /// the view writes the user's choice here.
+        /// </summary>
+        public KeyValuePair<string, object> SelectedActiveState { get => _selectedActiveState; set => SetProperty(() => SelectedActiveState, ref _selectedActiveState, value); }
+
+        public bool OnlyInStock { get => _onlyInStock; set => SetProperty(() => OnlyInStock, ref _onlyInStock, value); }
+
+        public bool IncludeAllBrands { get => _includeAllBrands; set => SetProperty(() => IncludeAllBrands, ref _includeAllBrands, value); }
 
         public ObservableCollection<BrandDto> Brands { get => _brands; set => SetProperty(() => Brands, ref _brands, value); }
 
-        public List<BrandDto> SelectedBrands { get => _selectedBrands; set => _selectedBrands = value; }
-
-        public bool IncludeAllCategories { get => _includeAllCategories; set => _includeAllCategories = value; }
+        public List<BrandDto> SelectedBrands { get => _selectedBrands; set => SetProperty(() => SelectedBrands, ref _selectedBrands, value); }
+
+        public bool IncludeAllCategories { get => _includeAllCategories; set => SetProperty(() => IncludeAllCategories, ref _includeAllCategories, value); }
 
         public ObservableCollection<NameDescriptionDto> Categories { get => _categories; set => SetProperty(() => Categories, ref _categories, value); }
 
-        public List<NameDescriptionDto> SelectedCategories { get => _selectedCategories; set => _selectedCategories = value; }
+        public List<NameDescriptionDto> SelectedCategories { get => _selectedCategories; set => SetProperty(() => SelectedCategories, ref _selectedCategories, value); }
 
         public InventoryLocationListDto Location { get => _location; set => SetProperty(() => Location, ref _location, value); }
 
@@ -130,36 +134,62 @@
         /// list here also drives PresetLocationEnabled and the no-filter flag passed in Save.
         /// </summary>
         [ListRequiredRule]
-        public List<InventoryLocationListDto> FilterLocations { get => _filterLocations; set => SetProperty(() => FilterLocations, ref _filterLocations, value); }
-
-        public List<FreightPackingDto> FilterPallets => _filterPallets;
-
-        public DateRange AdjustmentDateRange { get => _adjustmentDateRange; set => _adjustmentDateRange = value; }
+        public List<InventoryLocationListDto> FilterLocations
+        {
+            get => _filterLocations;
+            set
+            {
+                SetProperty(() => FilterLocations, ref _filterLocations, value);
+                RaisePropertyChanged(() => PresetLocationEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Pallets picked from Pallets to narrow the search. Save sends their Ids, or an empty
+        /// list when none are picked.
+        /// </summary>
+        public List<FreightPackingDto> FilterPallets { get => _filterPallets; set => SetProperty(() => FilterPallets, ref _filterPallets, value); }
+
+        public DateRange AdjustmentDateRange { get => _adjustmentDateRange; set => SetProperty(() => AdjustmentDateRange, ref _adjustmentDateRange, value); }
 
         public ObservableRangeCollection<InventoryLocationListDto> Locations { get => _locations; set => SetProperty(() => Locations, ref _locations, value); }
 
-        public ObservableRangeCollection<FreightPackingDto> Pallets { get => _pallets; set => _pallets = value; }
+        public ObservableRangeCollection<FreightPackingDto> Pallets { get => _pallets; set => SetProperty(() => Pallets, ref _pallets, value); }
+
+        /// <summary>
+        /// Shared by PresetLocationEnabled and the no-filter flag in Save, so that both always
+        /// agree on whether filter locations are picked.
+        /// </summary>
+        private bool HasFilterLocations => FilterLocations is not null && FilterLocations.Count > 0;
 
         /// <summary>
         /// A preset location can only be chosen when no filter locations are picked and items are
-        /// not split by location, the same emptiness test Save passes as its third service
-        /// argument.
-        /// </summary>
-        public bool PresetLocationEnabled => (FilterLocations is null || FilterLocations.Count == 0) && !SplitByLocations;
-
-        public bool SplitByLocations { get => _splitByLocations; set => _splitByLocations = value; }
+        /// not split by location. Save sends Location only while this is true. The setters of
+        /// FilterLocations and SplitByLocations raise the change for it.
+        /// </summary>
+        public bool PresetLocationEnabled => !HasFilterLocations && !SplitByLocations;
+
+        public bool SplitByLocations
+        {
+            get => _splitByLocations;
+            set
+            {
+                SetProperty(() => SplitByLocations, ref _splitByLocations, value);
+                RaisePropertyChanged(() => PresetLocationEnabled);
+            }
+        }
 
         public IList<DepartmentDto> Departments { get => _departments; set => SetProperty(() => Departments, ref _departments, value); }
 
-        public List<DepartmentDto> SelectedDepartments { get => _selectedDepartments; set => _selectedDepartments = value; }
-
-        public bool IncludeAllItemClasses { get => _includeAllItemClasses; set => _includeAllItemClasses = value; }
+        public List<DepartmentDto> SelectedDepartments { get => _selectedDepartments; set => SetProperty(() => SelectedDepartments, ref _selectedDepartments, value); }
+
+        public bool IncludeAllItemClasses { get => _includeAllItemClasses; set => SetProperty(() => IncludeAllItemClasses, ref _includeAllItemClasses, value); }
 
         public ObservableCollection<ItemClassDto> ItemClasses { get => _itemClasses; set => SetProperty(() => ItemClasses, ref _itemClasses, value); }
 
-        public List<ItemClassDto> SelectedItemClasses { get => _selectedItemClasses; set => _selectedItemClasses = value; }
-
-        public bool SkipLocation { get => _skipLocation; set => _skipLocation = value; }
+        public List<ItemClassDto> SelectedItemClasses { get => _selectedItemClasses; set => SetProperty(() => SelectedItemClasses, ref _selectedItemClasses, value); }
+
+        public bool SkipLocation { get => _skipLocation; set => SetProperty(() => SkipLocation, ref _skipLocation, value); }
 
         public InventoryCountOrderAddItemsPanelViewModel(
             IValidationManager validationManager,
@@ -279,9 +309,13 @@
             if(AdjustmentDateRange is null || AdjustmentDateRange?.EndDate is null)              
                 filter.AdjustmentDateTo = AdjustmentDateRange?.StartDate;
 
-            // Passes the preset location Id (null if none), whether no filter locations were
-            // chosen, and the SkipLocation choice alongside the filter.
-            var searchResult = await _service.CreateItemsFromSearch(filter, Location?.Id, FilterLocations == null || FilterLocations.Count == 0, SkipLocation);
+            // A Location picked before filter locations or the split were chosen stays in the
+            // panel, but it no longer applies and is not sent.
+            var presetLocationId = PresetLocationEnabled ? Location?.Id : null;
+
+            // Passes the preset location Id (null if none applies), whether no filter locations
+            // were chosen, and the SkipLocation choice alongside the filter.
+            var searchResult = await _service.CreateItemsFromSearch(filter, presetLocationId, !HasFilterLocations, SkipLocation);
 
             // A non-empty ErrorMessage is shown as an error dialog. The method then returns
             // without adding items or calling base.Save.
@@ -301,9 +335,10 @@
 
         /// <summary>
         /// Restores the defaults for the next use: OnlyInStock on, every include-all flag off,
-        /// empty selection lists and no date range or preset location. Brands, Categories and
-        /// ItemClasses are set to null so InitData fills them again. Departments, Locations,
-        /// Pallets and SelectedVendor are not touched here.
+        /// empty selection lists and no date range, vendor or preset location. Brands, Categories
+        /// and ItemClasses are set to null so InitData fills them again. Departments, Locations
+        /// and Pallets are not touched here, and neither is SelectedActiveState: InitActiveStates
+        /// puts it back to the first entry when the panel loads.
         /// </summary>
         protected override void ClearDataInternal()
         {
@@ -321,6 +356,8 @@
             SelectedDepartments = new List<DepartmentDto>();
             SplitByLocations = false;
             FilterLocations = new List<InventoryLocationListDto>();
+            FilterPallets = new List<FreightPackingDto>();
+            SelectedVendor = null;
             AdjustmentDateRange = null;
             SkipLocation = false;
         }
@@ -338,7 +375,9 @@
             };
 
             // Both notifications are raised directly because the list and the selected entry are
-            // assigned without SetProperty.
+            // assigned without SetProperty. The entry bypasses its own setter on purpose: the list
+            // is new on every load, so the view has to read the choice again even when it equals
+            // the previous one.
             RaisePropertyChanged(() => ActiveStates, false, true);
             // The default choice is the first entry, ActiveState.Active.
             _selectedActiveState = ActiveStates.First();
